The XML helpers can only find elements that belong to no namespace. If a package description declares a default namespace on its root, every path we pass matches nothing: lists come back empty, counts are zero and element text is blank, as though the products were missing. Putting a prefix in the path throws instead, because there is nowhere to say what the prefix means. Make it possible to select, count and read elements, including the boolean, integer and float readings, and to build the paths, for namespaced documents. Existing calls must behave exactly as they do now.

The selection helpers all come down to two framework calls. GetXmlNodeList returns pParent.SelectNodes(xPath), and GetXmlElemet returns pParent.SelectSingleNode(xPath) cast to XmlElement. Both use the form that takes only a path. In XPath 1.0 an unprefixed name means an element in no namespace, whatever default namespace the document declares, so these helpers are blind to any element that sits inside one.

The failure is quiet, which is what makes it awkward. An empty node list simply runs a loop zero times, and a null from GetXmlElemet is a normal answer for a missing element. The uninstaller loads its document through these helpers, builds a products path from names and loops over the matches, so a default namespace on the root probably leaves it with no products and no error to explain why.

Take a root Package that declares the default namespace urn:setup and holds Products with one Product, whose ProductCode is ABC. Today GetXmlNodeList on the root with Products/Product gives a list of zero nodes. Asking the Product element for GetXmlElemet with ProductCode gives null, although the element is right there. Writing p:Products/p:Product instead does not help: the path-only call has no binding for p, so the framework raises an XPathException.

The framework already has the missing piece: both selection calls have a form that accepts an XmlNamespaceManager. I want that manager to be something a caller can pass through every element reader here. It lives in System.Xml, which the file already imports, so no new dependency comes with it.

I prefer overloads with a third parameter to changing the present methods. Existing calls pass two arguments and keep resolving to the same bodies, so their results and their exceptions do not move. An optional parameter defaulting to null would also compile for those callers, but it would route them through the manager form of SelectNodes, and I would then have to reason about what a null manager does to a prefixed path. Separate overloads avoid the question.

Another route is to rewrite paths inside the helpers, for instance turning each step into a local-name() test so that any namespace matches. That needs no manager, but it means parsing caller paths that can hold predicates and double slashes, and it would match same-named elements from unrelated namespaces. Stripping namespaces on load is worse still, since it alters the document everyone reads. Explicit prefixes are more honest and leave the path language alone.

Callers also need an easy way to get the manager. GetNamespaceManager takes an element and a prefix, and binds the prefix to that element's own NamespaceURI. Taking an element rather than the document fits the pParent habit of the other helpers, avoids any question about a document without a root, and lets a caller start from a nested element whose namespace differs from the root's. The manager is created on the owner document's name table, as is usual for queries against that document.

A useful consequence concerns documents with no namespace. There NamespaceURI is an empty string, so the prefix is bound to the empty namespace, and p:Products should then select the plain Products element. A caller can therefore move to prefixed paths once and read both old and new descriptions with the same code. That rests on how the framework resolves an empty binding, so it deserves its own test rather than trust.

The prefix itself has one trap. Binding an empty prefix is legal for the manager, but XPath still treats unprefixed names as being in no namespace, so such a caller would be back to matching nothing. I say so in the comment on the method instead of adding a check, because this class leaves argument errors to the framework. A null prefix already fails inside AddNamespace.

Counting needs its own overload because GetTotalNodeCount makes the path absolute before it selects. The prefixed path goes through GetAbsoultePath unchanged in spirit: p:Products/p:Product becomes //p:Products/p:Product, which is what we want. The count still covers the whole document rather than only what lies under pParent, and the comment on the new overload repeats that, since it is the surprising part of the method.

The text reader keeps the rule that a missing element gives empty text, and the boolean, integer and float readers pass that text to the same ConvertUtils calls as their two-argument counterparts, including the false flag for ToInt. I keep them as thin as the present ones so that the only difference between the two families is how the element is found. With the example document, GetXmlElemetValue on the Product element with p:ProductCode and the manager gives ABC, and a name that does not occur gives an empty string.

Paths are normally assembled from name constants, so asking callers to glue the prefix onto each one would be tedious and easy to get half right. GetXPathByPrefixedNames does that and hands the result to GetXPathByNames, so p with Products and Product gives p:Products/p:Product. It cannot be an overload of GetXPathByNames, because that method takes params strings and a leading prefix would look like just another name. Empty names stay empty, because p: alone is not a valid step. Each name has to be a single element step, as a name holding a slash would get the prefix only at its front.

Attributes need nothing new. An unprefixed attribute is in no namespace even when its element inherits a default one, so reading attributes by plain name still works, and a predicate such as [@bit='x64'] can follow a prefixed step as it stands. Adding namespace variants for attributes would only widen the surface without a case behind it. The file comment does need a short addition, so that a reader knows there are two families of readers and that the prefix in the path must be the one the manager binds.

Tests should pin four things. Prefixed selection, counting and each typed reading should find elements in a document with a default namespace, while the two-argument list call on that same document still returns zero nodes. The same prefixed path should work on a document without a namespace. A missing element should still read as empty text. The path builder should give p:Products/p:Product for two names, an empty string for none, and p:A when an empty name comes before A.

@@ -3,6 +3,8 @@
  * read element text and attributes, and build XPath strings from names and attribute predicates.
  * Missing elements and attributes give empty text, and the numeric and boolean readers pass that
  * text through ConvertUtils.
+ * The element readers that take an XmlNamespaceManager do the same for documents whose elements are
+ * in a namespace; their paths must use the prefix that the manager binds.
  */
 using System;
 using System.Xml;
@@ -24,9 +26,31 @@
             return doc;
         }
 
+        /// <summary>
+        /// Binds prefix to the namespace of pElement, for use with the readers that take a manager.
+        /// When the element has no namespace the prefix stands for "no namespace", so the same
+        /// prefixed paths serve both kinds of document. The prefix must not be empty, because XPath
+        /// never applies a default namespace to unprefixed names.
+        /// </summary>
+        public static XmlNamespaceManager GetNamespaceManager(XmlElement pElement, string prefix)
+        {
+            XmlNamespaceManager nsManager = new XmlNamespaceManager(pElement.OwnerDocument.NameTable);
+            nsManager.AddNamespace(prefix, pElement.NamespaceURI);
+
+            return nsManager;
+        }
+
         public static XmlNodeList GetXmlNodeList(XmlElement pParent, string xPath)
         {
             return pParent.SelectNodes(xPath);
+        }
+
+        /// <summary>
+        /// Prefixes in xPath are resolved through nsManager.
+        /// </summary>
+        public static XmlNodeList GetXmlNodeList(XmlElement pParent, string xPath, XmlNamespaceManager nsManager)
+        {
+            return pParent.SelectNodes(xPath, nsManager);
         }
 
         /// <summary>
@@ -37,6 +61,15 @@
         {
             string xNewPath = GetAbsoultePath(xPath);
             return GetXmlNodeList(pParent, xNewPath).Count;
+        }
+
+        /// <summary>
+        /// Counts matches anywhere in the document, with prefixes resolved through nsManager.
+        /// </summary>
+        public static int GetTotalNodeCount(XmlElement pParent, string xPath, XmlNamespaceManager nsManager)
+        {
+            string xNewPath = GetAbsoultePath(xPath);
+            return GetXmlNodeList(pParent, xNewPath, nsManager).Count;
         }
 
         public static XmlElement GetXmlElemet(XmlElement pParent, string xPath)
@@ -46,6 +79,14 @@
             return pParent.SelectSingleNode(xPath) as XmlElement;
         }
 
+        /// <summary>
+        /// First matching element or null, with prefixes resolved through nsManager.
+        /// </summary>
+        public static XmlElement GetXmlElemet(XmlElement pParent, string xPath, XmlNamespaceManager nsManager)
+        {
+            return pParent.SelectSingleNode(xPath, nsManager) as XmlElement;
+        }
+
         public static string GetXmlElemetValue(XmlElement pParent, string xPath)
         {
             string str = string.Empty;
@@ -73,6 +114,37 @@
             return ConvertUtils.ToFloat(GetXmlElemetValue(pParent, xPath));
         }
 
+        /// <summary>
+        /// Text of the first matching element, or empty text when nothing matches, with prefixes
+        /// resolved through nsManager. The typed readers below convert this text.
+        /// </summary>
+        public static string GetXmlElemetValue(XmlElement pParent, string xPath, XmlNamespaceManager nsManager)
+        {
+            string str = string.Empty;
+            XmlElement element = GetXmlElemet(pParent, xPath, nsManager);
+            if (element != null)
+            {
+                str = element.InnerText;
+            }
+
+            return str;
+        }
+
+        public static bool GetXmlElemetBooleanValue(XmlElement pParent, string xPath, XmlNamespaceManager nsManager)
+        {
+            return ConvertUtils.ToBoolean(GetXmlElemetValue(pParent, xPath, nsManager));
+        }
+
+        public static int GetXmlElemetIntValue(XmlElement pParent, string xPath, XmlNamespaceManager nsManager)
+        {
+            return ConvertUtils.ToInt(GetXmlElemetValue(pParent, xPath, nsManager), false);
+        }
+
+        public static float GetXmlElemetFloatValue(XmlElement pParent, string xPath, XmlNamespaceManager nsManager)
+        {
+            return ConvertUtils.ToFloat(GetXmlElemetValue(pParent, xPath, nsManager));
+        }
+
         public static XmlAttribute GetAttribute(XmlElement pElement, string attribName)
         {
             return pElement.Attributes.GetNamedItem(attribName) as XmlAttribute;
@@ -138,6 +210,30 @@
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// ("p", "Products", "Product") gives "p:Products/p:Product". Each name must be a single
+        /// element step, because the prefix is only put in front of it.
+        /// </summary>
+        public static string GetXPathByPrefixedNames(string prefix, params string[] names)
+        {
+            string[] prefixedNames = new string[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                // An empty name stays empty, since a prefix alone is not a valid step.
+                if (string.IsNullOrEmpty(names[i]))
+                {
+                    prefixedNames[i] = names[i];
+                }
+                else
+                {
+                    prefixedNames[i] = prefix + ":" + names[i];
+                }
+            }
+
+            return GetXPathByNames(prefixedNames);
         }
 
         ///
